Asking for authentication domains in an unsupported result type gives poor errors. The list lookup loses its specific ReturnTypeNotSupported code, and the lookup by id fails with a bare InvalidCastException. Both should raise FenbetoCustomException with that code and name the requested type, so callers can recognise the mistake.

The list lookup already knows how to refuse a type other than DataTable: it throws a FenbetoCustomException with the code ReturnTypeNotSupported. That throw sits inside the try, though, and the catch directly below takes the same exception type. The specific code therefore never gets out, and the caller receives the generic NotSpecified instead. The lookup by id has no such refusal. It casts the returned object straight to TResult, after its own catch, so a mismatch surfaces as a raw InvalidCastException.

For the list I check the type before entering the try. The try then guards only the data access call, and failures from there go through the same catch as before. Another catch clause or a filter on the error code would also work, but it would keep a programming mistake tangled up with data errors. Count is still set to 0 first, and the condition on the type name is the same one, only negated.

For the lookup by id I don't want to hard-code DataTable, because the result type is decided by the data access layer and I would have to check it there. Testing the object that actually came back refuses only casts that would fail anyway. The cost is that the query runs before the refusal. A null result skips the test, so a reference type still gets null back; a null cast to a plain value type still fails as it does now.

With TResult as string, the list call today ends in NotSpecified; it will end in ReturnTypeNotSupported with the text "Return type 'System.String' is not supported." If the lookup by id gets a DataTable back for a string request, InvalidCastException becomes that same custom exception. Any caller that catches InvalidCastException or compares against NotSpecified for this case would notice, which still has to be checked. Tests should pin down the code for both lookups, a matching type passing through, and null staying null.

@@ -64,17 +64,15 @@
         private TResult GetAuthenticationDomains<TResult>(TResult result, string name, string findBy, int? compId, bool? showActive, out int count, int? startRow, int? endRow, string orderBy, string sortDir)
         {
             count = 0;
+            if (!typeof(TResult).Name.Equals("DataTable"))
+            {
+                throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+            }
+
             object objResult;
             try
             {
-                if (typeof(TResult).Name.Equals("DataTable"))
-                {
-                    objResult = _dataAccess.GetAuthenticationDomains(name, findBy, compId, showActive, out count, startRow, endRow, orderBy, sortDir);
-                }
-                else
-                {
-                    throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-                }
+                objResult = _dataAccess.GetAuthenticationDomains(name, findBy, compId, showActive, out count, startRow, endRow, orderBy, sortDir);
             }
             catch (FenbetoCustomException error)
             {
@@ -151,6 +149,10 @@
                 {
                     throw new System.Exception(error.Message);
                 }
+                if (objResult != null && !(objResult is TResult))
+                {
+                    throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+                }
                 result = (TResult)objResult;
                 return result;
         }
